When a roll closes lots, the position lists can drift apart. The roll's own raw total is only reduced or removed if a matching displayed row exists, and the hold record that is shrunk or dropped is simply the last in the list, whichever contract it belongs to. Later averages then build on wrong volumes.

We want the raw total always brought up to date, only the hold record belonging to the roll's own detail row touched, and the displayed total showing both side counts of the raw one. Buy and sell averaging should follow one shared rule instead of repeated formulas. Averages must stay as they are.

The header states the goal of this code: four position lists that stay in step. The places that trim the roll's own position do not fully meet it. Two conditions let the raw data and the displayed data part ways, and the formula that moves lots in or out of a total is spelled out separately for every case.

The first condition is the guard on displayInfo. The displayed total is looked up, and everything that follows sits inside the check that it is not null. That includes the removal from chicangTotalList and the recomputation of tmpInfoSelf. A missing displayed row therefore leaves the raw total at its old volume, although the lots are already gone from the detail side.

Take a raw buy total of 5 lots averaging 105, with 2 lots closed at a changePrice of 100. With a displayed row, the present lines give (525 − 200) / 3, about 108.33, and a count of 3. Without one, the total stays at 5 lots and 105. Under the new lines the raw total becomes 3 lots at about 108.33 in both situations, and the displayed row follows if there is one.

The complete close has the same shape. If the total holds 2 lots and 2 are closed, isPingAll is true, but today the raw total is removed only when displayInfo was found. I turn the nesting round: isPingAll decides what happens to the raw total, and the null check wraps only the Dispatcher removal. The raw removal still comes after the displayed one, so the order for the normal case is unchanged.

The second condition is positional. Once the roll's detail row is found, the hold record is taken as holdDetailList[holdDetailList.Count - 1]. That is right only if the roll's record happens to be at the end. Suppose the roll's record holds 5 lots and a later record for another contract holds 4, and 2 lots are closed. The row goes to 3, but so does the later record's FHoldVol, while the roll's record still says 5. When the volumes are equal, the unrelated record is removed outright.

I look the record up from the detail row being changed instead: same contract, exchange, match number and direction, with Utils.getBuySaleByCode converting FDirect. I considered matching on the fill number alone, but the record has to agree with the row whose okNumber was just rewritten, and contract, exchange and direction cost nothing to check. In the example the roll's record goes to 3 and the later one stays at 4.

If no record matches, I leave holdDetailList alone. Falling back to the last entry would bring back exactly the guess I am removing, and it would damage a position that has nothing to do with the roll. The removal branch needs no extra check, since removing a null that is not in the list does nothing; the resize branch does need one, because it writes to FHoldVol. Roll records are probably stored with the response's fill number as FMatchNo, and that should be confirmed where they are added.

The arithmetic is the third part of the same weakness. The today merge, the yesterday subtraction and the trimming of the roll's own total each have a buy branch and a sell branch, and each branch computes an average, an openPrice and a count. These are all one formula, (avg × n + price × k) / (n + k), with k negative when lots leave. As long as it exists six times, a correction on one side can easily miss the other.

I put that formula in one private method which picks the side from buySale and takes a signed number of lots. Two methods, one for adding and one for subtracting, would be closer to the present layout, but they would differ only in a sign and would again have to be kept alike. The signed form gives the same decimal results, because adding price times a negative count is the same as subtracting price times the positive one.

Two values show this. A today total of 4 lots averaging 100 that receives 2 lots at 106 gives (400 + 212) / 6, so 102 and a count of 6, before and after. A yesterday total of 5 lots averaging 104 that loses 2 at 100 gives (520 − 200) / 3, about 106.67, and a count of 3, again the same. In the sell case the buy figures are not written, as today.

The old count has to be read before anything is overwritten, since both averages depend on it. In the shared method I read it once, compute both averages from it and only then assign, so nobody has to remember the order of the assignments. The method does not catch anything itself. The methods that call it already log and report a failure, and a second handler would only split that behaviour.

A divisor of zero remains the caller's concern. For the roll's own total, a partial trim happens only when totalOld exceeds the closed volume, so the remaining count is positive. The yesterday subtraction relies, by its own comment, on its caller moving fewer lots than the total holds. The today merge divides by the sum of both counts, as it does now.

One visible detail changes in the displayed total for the roll's own side. At present only the count of the affected side is copied to displayInfo, although both side averages are. I copy both counts, so the displayed row mirrors the raw total in full. Where the two already agree on the other side, which is probably the usual case, nothing looks different. Prices keep going through the dotLength formatting, while the raw total keeps its unformatted strings.

Tests should pin down the partial and the complete close, each with and without a displayed total, and check chicangTotalList in every case. Another should place an unrelated record after the roll's in holdDetailList and assert that it is untouched for both equal and unequal volumes. A buy and a sell case with the values above would fix the averages. The shared method is private and no existing signature changes, so code that only constructs MainWindow, reads canTradeInnerFlag or writes to exceptionMsgLog compiles and behaves as before.

@@ -3,7 +3,7 @@
  * (holdDetailList), their displayed detail rows (ChiCangDetailDataList), position totals
  * (chicangTotalList) and displayed total rows (ChiCangDataList). The detail method consumes
  * opposite-side hold records of the rolled contract, builds volume-weighted prices for the closed
- * lots, drops or shrinks those records, then trims the roll's own row and total. The total methods
+ * lots, drops or shrinks those records, then trims the roll's own row, record and total. The total methods
  * move rolled lots from a TRADE_CHICANG_TYPE_YESTODAY total into the same side's
  * TRADE_CHICANG_TYPE_TODAY total by merging, inserting or subtracting weighted averages. Display
  * lists change only through the Dispatcher, and exceptions go to do_loaddata_exception.
@@ -220,6 +220,12 @@
                     ChiCangDetailInfo chicangdetailInfo = ChiCangDetailDataList.FirstOrDefault(p => p.filledNo == responseInfo.filledNo);
                     if (chicangdetailInfo != null)
                     {
+                        // The roll's own hold record, tied to its detail row by the same key as
+                        // the records closed above; null when the list has no such record.
+                        HoldDetailResponseInfo rollHoldInfo = holdDetailList.FirstOrDefault(p => p.FCode == chicangdetailInfo.code
+                            && p.FExchangeNo == chicangdetailInfo.jiaoyisuo_code && p.FMatchNo == chicangdetailInfo.filledNo
+                            && Utils.getBuySaleByCode(p.FDirect) == chicangdetailInfo.buySale);
+
                         // The comparison is made on the okNumber strings.
                         if (chicangdetailClone.okNumber == chicangdetailInfo.okNumber)
                         {
@@ -233,19 +239,20 @@
 
                             lock (holdDetailList)
                             {
-                                // The roll's hold record is taken to be the last entry of
-                                // holdDetailList; that entry is removed here and resized in the
-                                // branch below.
-                                holdDetailList.Remove(holdDetailList[holdDetailList.Count - 1]);
+                                // Removed together with its row; the branch below resizes it.
+                                holdDetailList.Remove(rollHoldInfo);
                             }
                         }
                         else
                         {
                             // Example: the roll row shows 5 lots and 2 were closed, so it now
-                            // shows 3 and the last hold record's FHoldVol becomes 3.
+                            // shows 3 and the FHoldVol of its own hold record becomes 3.
                             chicangdetailInfo.okNumber = (Utils.PaseInt(chicangdetailInfo.okNumber)
                                 - Utils.PaseInt(chicangdetailClone.okNumber)).ToString();
-                            holdDetailList[holdDetailList.Count - 1].FHoldVol = Utils.PaseInt(chicangdetailInfo.okNumber);
+                            if (rollHoldInfo != null)
+                            {
+                                rollHoldInfo.FHoldVol = Utils.PaseInt(chicangdetailInfo.okNumber);
+                            }
                         }
                     }
 
@@ -287,49 +294,35 @@
                         }
 
                         // The displayed total is looked up by the same key; the raw total is
-                        // changed only when this row exists.
+                        // changed whether or not this row exists.
                         ChiCangInfo displayInfo = ChiCangDataList.FirstOrDefault(p => p.code == tmpInfoSelf.code && p.jiaoyisuo_code == tmpInfoSelf.jiaoyisuo_code
                             && p.buySale == tmpInfoSelf.buySale && p.holdType == tmpInfoSelf.holdType);
-                        if(displayInfo !=null)
-                        {
-                            // When all lots are gone, both the displayed and the raw total are
-                            // removed.
-                            if(isPingAll)
+                        // When all lots are gone, the raw total is removed, together with the
+                        // displayed one if it exists.
+                        if(isPingAll)
+                        {
+                            if(displayInfo !=null)
                             {
                                 this.Dispatcher.Invoke(new Action(delegate
                                 {
                                     ChiCangDataList.Remove(displayInfo);
                                 }));
-                                chicangTotalList.Remove(tmpInfoSelf);
                             }
-                            else
-                            {
-                                if (tmpInfoSelf.buySale == Constants.TRADE_BUYSALE_BUY)
-                                {
-                                    // Removes totalPing lots valued at the roll's changePrice:
-                                    // (avg × n − changePrice × totalPing) / (n − totalPing).
-                                    // Example: 5 lots averaging 105 with 2 removed at 100 give
-                                    // (525 − 200) / 3 ≈ 108.33. Both averages use the old count,
-                                    // so the count is lowered only after them; the divisor is
-                                    // positive because totalOld exceeded the closed volume.
-                                    tmpInfoSelf.totalHoldBuyAdvPrice = ((Utils.PaseDecimal(tmpInfoSelf.totalHoldBuyAdvPrice) * Utils.PaseInt(tmpInfoSelf.totalHoldBuyNumber)
-                                        - Utils.PaseDecimal(responseInfo.changePrice) * totalPing) / (Utils.PaseInt(tmpInfoSelf.totalHoldBuyNumber) - totalPing)).ToString();
-                                    tmpInfoSelf.openPrice = ((Utils.PaseDecimal(tmpInfoSelf.openPrice) * Utils.PaseInt(tmpInfoSelf.totalHoldBuyNumber)
-                                        - Utils.PaseDecimal(responseInfo.changePrice) * totalPing) / (Utils.PaseInt(tmpInfoSelf.totalHoldBuyNumber) - totalPing)).ToString();
-                                    tmpInfoSelf.totalHoldBuyNumber = (Utils.PaseInt(tmpInfoSelf.totalHoldBuyNumber) - totalPing).ToString();
-                                    displayInfo.totalHoldBuyNumber = tmpInfoSelf.totalHoldBuyNumber;
-                                }
-                                else
-                                {
-                                    // Same removal for the sell side, with openPrice recomputed
-                                    // from the sell count.
-                                    tmpInfoSelf.totalHoldSaleAdvPrice = ((Utils.PaseDecimal(tmpInfoSelf.totalHoldSaleAdvPrice) * Utils.PaseInt(tmpInfoSelf.totalHoldSaleNumber)
-                                        - Utils.PaseDecimal(responseInfo.changePrice) * totalPing) / (Utils.PaseInt(tmpInfoSelf.totalHoldSaleNumber) - totalPing)).ToString();
-                                    tmpInfoSelf.openPrice = ((Utils.PaseDecimal(tmpInfoSelf.openPrice) * Utils.PaseInt(tmpInfoSelf.totalHoldSaleNumber)
-                                        - Utils.PaseDecimal(responseInfo.changePrice) * totalPing) / (Utils.PaseInt(tmpInfoSelf.totalHoldSaleNumber) - totalPing)).ToString();
-                                    tmpInfoSelf.totalHoldSaleNumber = (Utils.PaseInt(tmpInfoSelf.totalHoldSaleNumber) - totalPing).ToString();
-                                    displayInfo.totalHoldSaleNumber = tmpInfoSelf.totalHoldSaleNumber;
-                                }
+                            chicangTotalList.Remove(tmpInfoSelf);
+                        }
+                        else
+                        {
+                            // Takes totalPing lots valued at the roll's changePrice off the total.
+                            // Example: 5 lots averaging 105 with 2 removed at 100 give
+                            // (525 − 200) / 3 ≈ 108.33. The remaining count is positive because
+                            // totalOld exceeded the closed volume.
+                            decimal changePrice = Utils.PaseDecimal(responseInfo.changePrice);
+                            changeTotalHoldByLots(tmpInfoSelf, changePrice, changePrice, -totalPing);
+
+                            if(displayInfo !=null)
+                            {
+                                displayInfo.totalHoldBuyNumber = tmpInfoSelf.totalHoldBuyNumber;
+                                displayInfo.totalHoldSaleNumber = tmpInfoSelf.totalHoldSaleNumber;
                                 // Both side averages and openPrice are copied to the displayed row
                                 // formatted with dotLength, while the raw total keeps the
                                 // unformatted strings.
@@ -466,28 +459,8 @@
         {
             try
             {
-                if (todayChicangTotalInfo.buySale == Constants.TRADE_BUYSALE_BUY)
-                {
-                    todayChicangTotalInfo.totalHoldBuyAdvPrice = (((Utils.PaseDecimal(todayChicangTotalInfo.totalHoldBuyAdvPrice) *
-                        Utils.PaseInt(todayChicangTotalInfo.totalHoldBuyNumber)) +
-                        (Utils.PaseDecimal(detailInfo.okAdvPrice) * Utils.PaseInt(detailInfo.okNumber))) /
-                        (Utils.PaseInt(todayChicangTotalInfo.totalHoldBuyNumber) + Utils.PaseInt(detailInfo.okNumber))).ToString();   //平仓平均价
-                    todayChicangTotalInfo.openPrice = (((Utils.PaseDecimal(todayChicangTotalInfo.openPrice) * Utils.PaseInt(todayChicangTotalInfo.totalHoldBuyNumber)) +
-                        (Utils.PaseDecimal(detailInfo.openPrice) * Utils.PaseInt(detailInfo.okNumber))) /
-                        (Utils.PaseInt(todayChicangTotalInfo.totalHoldBuyNumber) + Utils.PaseInt(detailInfo.okNumber))).ToString();   //开仓平均价
-                    todayChicangTotalInfo.totalHoldBuyNumber = (Utils.PaseInt(todayChicangTotalInfo.totalHoldBuyNumber) + Utils.PaseInt(detailInfo.okNumber)).ToString();
-                }
-                else
-                {
-                    todayChicangTotalInfo.totalHoldSaleAdvPrice = (((Utils.PaseDecimal(todayChicangTotalInfo.totalHoldSaleAdvPrice) *
-                        Utils.PaseInt(todayChicangTotalInfo.totalHoldSaleNumber)) +
-                        (Utils.PaseDecimal(detailInfo.okAdvPrice) * Utils.PaseInt(detailInfo.okNumber))) /
-                        (Utils.PaseInt(todayChicangTotalInfo.totalHoldSaleNumber) + Utils.PaseInt(detailInfo.okNumber))).ToString();   //平仓平均价
-                    todayChicangTotalInfo.openPrice = (((Utils.PaseDecimal(todayChicangTotalInfo.openPrice) * Utils.PaseInt(todayChicangTotalInfo.totalHoldSaleNumber)) +
-                        (Utils.PaseDecimal(detailInfo.openPrice) * Utils.PaseInt(detailInfo.okNumber))) /
-                        (Utils.PaseInt(todayChicangTotalInfo.totalHoldSaleNumber) + Utils.PaseInt(detailInfo.okNumber))).ToString();   //开仓平均价
-                    todayChicangTotalInfo.totalHoldSaleNumber = (Utils.PaseInt(todayChicangTotalInfo.totalHoldSaleNumber) + Utils.PaseInt(detailInfo.okNumber)).ToString();
-                }
+                changeTotalHoldByLots(todayChicangTotalInfo, Utils.PaseDecimal(detailInfo.okAdvPrice),
+                    Utils.PaseDecimal(detailInfo.openPrice), Utils.PaseInt(detailInfo.okNumber));
 
                 // The displayed row gets the new averages formatted with dotLength and both side
                 // counts.
@@ -521,28 +494,8 @@
         {
             try
             {
-                if (chicangTotalInfo.buySale == Constants.TRADE_BUYSALE_BUY)
-                {
-                    chicangTotalInfo.totalHoldBuyAdvPrice = (((Utils.PaseDecimal(chicangTotalInfo.totalHoldBuyAdvPrice) *
-                        Utils.PaseInt(chicangTotalInfo.totalHoldBuyNumber)) -
-                        (Utils.PaseDecimal(detailInfo.okAdvPrice) * Utils.PaseInt(detailInfo.okNumber))) /
-                        (Utils.PaseInt(chicangTotalInfo.totalHoldBuyNumber) - Utils.PaseInt(detailInfo.okNumber))).ToString();
-                    chicangTotalInfo.openPrice = (((Utils.PaseDecimal(chicangTotalInfo.openPrice) * Utils.PaseInt(chicangTotalInfo.totalHoldBuyNumber)) -
-                        (Utils.PaseDecimal(detailInfo.openPrice) * Utils.PaseInt(detailInfo.okNumber))) /
-                        (Utils.PaseInt(chicangTotalInfo.totalHoldBuyNumber) - Utils.PaseInt(detailInfo.okNumber))).ToString();
-                    chicangTotalInfo.totalHoldBuyNumber = (Utils.PaseInt(chicangTotalInfo.totalHoldBuyNumber) - Utils.PaseInt(detailInfo.okNumber)).ToString();
-                }
-                else
-                {
-                    chicangTotalInfo.totalHoldSaleAdvPrice = (((Utils.PaseDecimal(chicangTotalInfo.totalHoldSaleAdvPrice) *
-                        Utils.PaseInt(chicangTotalInfo.totalHoldSaleNumber)) -
-                        (Utils.PaseDecimal(detailInfo.okAdvPrice) * Utils.PaseInt(detailInfo.okNumber))) /
-                        (Utils.PaseInt(chicangTotalInfo.totalHoldSaleNumber) - Utils.PaseInt(detailInfo.okNumber))).ToString();
-                    chicangTotalInfo.openPrice = (((Utils.PaseDecimal(chicangTotalInfo.openPrice) * Utils.PaseInt(chicangTotalInfo.totalHoldSaleNumber)) -
-                        (Utils.PaseDecimal(detailInfo.openPrice) * Utils.PaseInt(detailInfo.okNumber))) /
-                        (Utils.PaseInt(chicangTotalInfo.totalHoldSaleNumber) - Utils.PaseInt(detailInfo.okNumber))).ToString();
-                    chicangTotalInfo.totalHoldSaleNumber = (Utils.PaseInt(chicangTotalInfo.totalHoldSaleNumber) - Utils.PaseInt(detailInfo.okNumber)).ToString();
-                }
+                changeTotalHoldByLots(chicangTotalInfo, Utils.PaseDecimal(detailInfo.okAdvPrice),
+                    Utils.PaseDecimal(detailInfo.openPrice), -Utils.PaseInt(detailInfo.okNumber));
 
                 // The displayed row is refreshed only when one was passed in.
                 if (chicangDataInfo != null)
@@ -558,6 +511,36 @@
             {
                 exceptionMsgLog.log(LogLevel.SYSTEMERROR, ex.TargetSite + ex.Message + ex.StackTrace + ex.ToString());
                 do_loaddata_exception("调期数据更新持仓合计数据异常，将自动断开与交易服务器的连接，请重新连接或重新登录系统！", true, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds lotChange lots to a raw total on its own side, or takes them off when lotChange is
+        /// negative, and recomputes both weighted averages: (avg × n + price × k) / (n + k). The
+        /// caller makes sure that n + k is not zero; exceptions go to the caller's catch.
+        /// </summary>
+        private void changeTotalHoldByLots(ChiCangInfo totalInfo, decimal advPrice, decimal openPrice, int lotChange)
+        {
+            bool isBuy = totalInfo.buySale == Constants.TRADE_BUYSALE_BUY;
+            int oldNumber = Utils.PaseInt(isBuy ? totalInfo.totalHoldBuyNumber : totalInfo.totalHoldSaleNumber);
+            decimal oldAdvPrice = Utils.PaseDecimal(isBuy ? totalInfo.totalHoldBuyAdvPrice : totalInfo.totalHoldSaleAdvPrice);
+            decimal oldOpenPrice = Utils.PaseDecimal(totalInfo.openPrice);
+            int newNumber = oldNumber + lotChange;
+
+            // Both averages use the old count, so they are computed before anything is written.
+            string newAdvPrice = ((oldAdvPrice * oldNumber + advPrice * lotChange) / newNumber).ToString();   //平仓平均价
+            string newOpenPrice = ((oldOpenPrice * oldNumber + openPrice * lotChange) / newNumber).ToString();   //开仓平均价
+
+            totalInfo.openPrice = newOpenPrice;
+            if (isBuy)
+            {
+                totalInfo.totalHoldBuyAdvPrice = newAdvPrice;
+                totalInfo.totalHoldBuyNumber = newNumber.ToString();
+            }
+            else
+            {
+                totalInfo.totalHoldSaleAdvPrice = newAdvPrice;
+                totalInfo.totalHoldSaleNumber = newNumber.ToString();
             }
         }
 
